When the shared dictionary drops on its own, for example after a network hiccup, the client falls back to the disconnected state and stays there. Someone has to notice and reconnect by hand, and retype the address because the prompt always shows the default. Each new session also leaves the previous audio wrapper attached, and a call that was running keeps going although the buttons say it has ended.

A link that drops without the user asking should be reopened at the same address after a short delay, up to a fixed number of tries, with progress reported in the chat. A deliberate disconnect, or a first connect that fails, must not retry. Clicking connect while disconnected should cancel any pending retry and start over, and the prompt should offer the last address used. Each close should also end the session's audio, stopping any running call.

Today a connection has a one-way lifecycle. OnConnectClicked asks for an address, builds a SharedDictionary, wires sd_Opened and sd_Closed, and calls Open. sd_Opened subscribes to the remote keys, creates a fresh AudioWrapper, connects the TcpClient and then sets _connected. sd_Closed resets every form, gives the video wrapper a null client and clears _sd. Nothing in sd_Closed can tell a close the user asked for from one the network caused, so every drop looks the same. The user sees disconnected buttons and has to press connect again and retype the address, because the prompt always starts from the hard-coded default.

The same handler has a second weakness that automatic reconnection would make worse. sd_Opened creates a new AudioWrapper on every open and hooks AudioStatusChanged and CallAttaching to it. sd_Closed never unhooks them. Every earlier wrapper keeps calling audioSource_AudioSourceStatusChanged and SetCallDisabled, and _talking can carry a stale true into the next session. sd_Closed already calls SetCallStatus(false), so the forms say no call, but a running call is never stopped. If I reopened the dictionary in a loop without fixing this, the wrappers would pile up one per attempt.

My plan is to keep sd_Closed as the single place that decides what happens after a close. A new _closeRequested flag marks deliberate closes. The else branch of OnConnectClicked sets it just before _sd.Close(false), and Shutdown sets it as well. sd_Closed saves _connected as wasConnected before clearing it. A retry happens only when the close was not requested and either the link had been up or a retry series is already running. So a first connect that fails, whether the dictionary never opens or the video TcpClient cannot reach the port, is still not retried. The message box in the catch block still tells the user why, exactly as today.

I also considered retrying from inside the catch block in sd_Opened, since that is where the video failure is seen. I rejected it. That failure already leads to _sd.Close(false) and so to sd_Closed, and a second retry path would count attempts twice. It would also miss dictionary-level drops. The catch block only needs to know whether the open came from a reconnect, so sd_Opened reads IsReconnecting() as its first step. During a reconnect the box is skipped, because it would pop up once per attempt, and the report goes to the chat instead. The flag is read before anything can close the dictionary, because sd_Closed may end the series and reset the count while Close runs.

For the timer I use a one-shot System.Threading.Timer and name it fully qualified. Both System.Windows.Forms and System.Threading are imported, so plain Timer would be ambiguous. The tick does not open anything itself. It hands the work to the active form with BeginInvoke and a MethodInvoker, the same way the catch block already shows its message box. The reconnect then runs on the window's thread, as OnConnectClicked does, and the two never build dictionaries at the same time. sd_Closed probably arrives on a networking thread, so the attempt count, the timer and a generation number live under _reconnectLock. Every schedule and every cancel bumps the generation. A tick that was already queued when the user cancelled, or when a newer timer replaced it, sees a different number and does nothing.

Opening now goes through OpenDictionary, which both the button and the retry use. It records _lastUrl, clears _closeRequested and builds the dictionary exactly as the button did. It first calls DiscardDictionary on any dictionary still opening: that unhooks its Opened and Closed handlers, closes it and clears _sd. Today a second click during a slow open simply overwrites _sd, and the late Closed event of the first dictionary would then set _sd to null under the new one. With retries that overlap is much easier to hit. Cancelling the prompt discards an opening dictionary in the same way, so a click while disconnected always starts over. The connection manager lines stay where they are and run as before.

ReleaseAudio runs in sd_Closed before _sd is cleared. It removes both handlers with the same delegate types they were added with. If _talking is set it calls StopCall, resets _talking and drops the wrapper. The handlers go first, so stopping the call cannot raise a status change that re-enters SetCallStatus after the forms were already reset. The doc comment on _audioWrapper said it exists once the dictionary has opened. It now says the wrapper exists only while the dictionary is open, which is still what OnPhoneClicked relies on, since sd_Closed disables the call button.

Take a link that was up and then drops. Today sd_Closed leaves the forms disconnected, the chat empty and the old AudioWrapper still hooked, and nothing else happens. With the change, wasConnected is true and the attempt count is 0, so ScheduleReconnect arms the timer for 5000 ms and returns 1. The chat shows "Connection lost. Reconnecting in 5 seconds (attempt 1 of 10)." When the tick runs, Reconnect adds "Reconnecting (attempt 1 of 10)..." and calls OpenDictionary with _lastUrl. If that open succeeds, sd_Opened sees reconnecting as true and does its usual ClearChatSpool. It then calls CancelReconnect, which sets the count back to 0, and posts "Reconnected to" plus the address.

Now suppose the remote side stays away. Each failed attempt probably ends in sd_Closed, either from the catch block's Close or from the dictionary itself. The count is above 0, so a new attempt is scheduled until it reaches MaxReconnectAttempts. On the close after the tenth attempt the count equals 10, so sd_Closed calls CancelReconnect and posts "Connection lost. Gave up after 10 attempts; press connect to try again." That makes exactly ten attempts. One thing still has to be checked: that a dictionary which never manages to open really raises Closed. If it does not, the series would stall after the failed attempt with no further retry and no give-up message, and only a click on connect would end it.

Deliberate paths must never retry. Pressing connect while connected sets _closeRequested, calls CancelReconnect for good measure and closes the dictionary. sd_Closed sees the flag, cancels and returns, so the chat stays empty as today. Pressing connect while a retry is pending calls CancelReconnect first and prompts with _lastUrl prefilled. The literal default is used only before any address has been entered. Shutdown sets the flag and cancels before it stops the video and disposes the forms, so no tick that is not already queued can call BeginInvoke on a disposed form. Initialize resets _lastUrl and _closeRequested and cancels any series, matching how it already resets _connected, _talking and _sd.

Some comments have to follow. The header said only that closing the dictionary undoes the open; it now also describes the limited automatic reopen. The comments in sd_Closed and OnConnectClicked now say when a close leads to a retry and what a click does while one is pending. The rest of sd_Opened and sd_Closed is unchanged. The forms are reset in the same order, the same setters are called, and the video wrapper still receives the client or null at the same points.

Callers see no signature change. MediumForm, LargeForm and SmallForm still call OnConnectClicked, Shutdown and the switchers as before. The tests read private static fields by name through reflection, and _connected, _talking, _sd and the form fields all keep their names and meaning. Every new field is additive.

A test should reach sd_Closed through reflection. With _lastUrl set and _connected true, it should find _reconnectAttempts at 1 and _reconnectTimer not null afterwards. With _closeRequested true it should find both cleared. With _connected false and a count of 0 it should find no timer. With the count already at 10 it should find the series ended and the give-up line in the chat. A second case should hook a stand-in audio wrapper, close, and then check that _audioWrapper is null and _talking is false. A last check should call Shutdown while a timer is armed and confirm that the timer is disposed and no tick touches the forms.

@@ -4,8 +4,10 @@
  * given medium form, resets their controls, starts the video and wires the board's events.
  * Connecting opens a shared dictionary at an address the user enters; when it opens, a handler
  * subscribes to the remote side's keys, creates the audio, opens a TCP link on the published port
- * and hands it to the video, and closing the dictionary undoes this. Button handlers and setters
- * fan each state change out to the forms, while image setters target only the form being shown.
+ * and hands it to the video, and closing the dictionary undoes this. A link that drops without
+ * the user asking is reopened at the same address after a short delay, up to a fixed number of
+ * tries. Button handlers and setters fan each state change out to the forms, while image setters
+ * target only the form being shown.
  */
 using System;
 using System.Windows.Forms;
@@ -49,12 +51,41 @@
 		
 		private static VideoWrapper _videoWrapper;
 		/// <summary>
-		/// Exists only once the dictionary has opened, which the phone handler relies on.
+		/// Exists only while the dictionary is open, which the phone handler relies on; each close
+		/// unhooks and drops it so a later open starts with a fresh one.
 		/// </summary>
 		private static AudioWrapper _audioWrapper;
 		
 		// networking stuff
 		private static SharedDictionary _sd;
+		
+		/// <summary>
+		/// The address of the last dictionary opened, offered again by the prompt and reused by
+		/// the automatic reconnect.
+		/// </summary>
+		private static string _lastUrl;
+		/// <summary>
+		/// Set when the user closes the dictionary on purpose or the program shuts down, so
+		/// sd_Closed does not try to reconnect.
+		/// </summary>
+		private static bool _closeRequested;
+		
+		// reconnect stuff; the timer, attempt count and generation are guarded by _reconnectLock
+		// because sd_Closed and the timer run off the window's thread
+		private const int ReconnectDelay = 5000;
+		private const int MaxReconnectAttempts = 10;
+		
+		private static readonly object _reconnectLock = new object();
+		private static System.Threading.Timer _reconnectTimer;
+		/// <summary>
+		/// Counts the attempts since the link last dropped; zero means no reconnect is under way.
+		/// </summary>
+		private static int _reconnectAttempts;
+		/// <summary>
+		/// Bumped on every schedule and cancel, so a timer tick that was already queued when its
+		/// retry was cancelled or replaced does nothing.
+		/// </summary>
+		private static int _reconnectGeneration;
 		
 		private static Subscription _networkPortSub;
 		private static Subscription _obremexUserHandleSub;
@@ -81,6 +112,10 @@
 			_talking = false;
 			
 			_sd = null;
+			
+			_lastUrl = null;
+			_closeRequested = false;
+			CancelReconnect();
 			
 			// Every form starts disconnected before any device or network event can arrive.
 			SetConnected(false);
@@ -132,6 +167,10 @@
 		// this should be called during os shutdown
 		public static void Shutdown()
 		{
+			// No retry may fire against forms that are about to be disposed.
+			_closeRequested = true;
+			CancelReconnect();
+			
 			_videoWrapper.Stop();
 			
 			_smallForm.Hide();
@@ -163,6 +202,10 @@
 		//----------- MwComponent events ----------//
 		private static void sd_Opened(object sender, EventArgs e)
 		{
+			// Read before anything can close the dictionary again, since sd_Closed may end the
+			// retry series and reset the count.
+			bool reconnecting = IsReconnecting();
+			
 			// Both subscriptions are made before any read, binding these keys to _sd so the port
 			// lookup below and OnPhoneClicked can read them.
 			_networkPortSub = new Subscription();
@@ -208,9 +251,14 @@
 			{
 				Console.WriteLine(ex.Message);
 				client.Close();
-				// Without the video the dictionary is closed again, and the user is told why
+				// Without the video the dictionary is closed again. On a connect the user asked for
+				// the user is told why; during a reconnect sd_Closed counts it as one more failed
+				// attempt and reports it in the chat instead of a box per attempt.
 				_sd.Close(false);
-				_activeForm.BeginInvoke(new MethodInvoker(delegate { MessageBox.Show(_activeForm, "Could not connect to the office's video: " + ex.Message, "Connection Failed"); }));
+				if (!reconnecting)
+				{
+					_activeForm.BeginInvoke(new MethodInvoker(delegate { MessageBox.Show(_activeForm, "Could not connect to the office's video: " + ex.Message, "Connection Failed"); }));
+				}
 				return;
 			}
 			
@@ -226,6 +274,13 @@
 			
 			ClearChatSpool();
 			
+			// A successful open ends any retry series, so the next drop gets the full count again.
+			if (reconnecting)
+			{
+				CancelReconnect();
+				AddChatMessage("Status: ", "Reconnected to " + _lastUrl + ".");
+			}
+			
 			// The open client goes to the video wrapper; sd_Closed later replaces it with null.
 			_videoWrapper.SetClient(client);
 		}
@@ -234,7 +289,10 @@
 		{
 			// Runs on every close, including the one after a failed video connect, and returns
 			// each form to the disconnected state with the call button disabled until the next
-			// open.
+			// open. A close the user did not ask for, of a link that was up or of a reconnect
+			// attempt, then schedules another attempt.
+			bool wasConnected = _connected;
+			
 			_connected = false;
 			
 			SetConnected(false);
@@ -249,8 +307,173 @@
 			
 			_videoWrapper.SetClient(null);
 			
+			// The audio of this session goes with it; a reconnect creates its own.
+			ReleaseAudio();
+			
 			// Clearing _sd lets the next connect build a fresh dictionary.
 			_sd = null;
+			
+			if (_closeRequested)
+			{
+				CancelReconnect();
+				return;
+			}
+			
+			int attempt;
+			
+			lock (_reconnectLock)
+			{
+				// A first connect that fails is not retried; the user sees why and tries again.
+				if (!wasConnected && _reconnectAttempts == 0)
+					return;
+				
+				if (_reconnectAttempts >= MaxReconnectAttempts)
+				{
+					CancelReconnect();
+					attempt = 0;
+				}
+				else
+				{
+					attempt = ScheduleReconnect();
+				}
+			}
+			
+			if (attempt == 0)
+			{
+				AddChatMessage("Status: ", "Connection lost. Gave up after " + MaxReconnectAttempts + " attempts; press connect to try again.");
+			}
+			else
+			{
+				AddChatMessage("Status: ", "Connection lost. Reconnecting in " + (ReconnectDelay / 1000) + " seconds (attempt " + attempt + " of " + MaxReconnectAttempts + ").");
+			}
+		}
+		
+		//----------- reconnect ----------//
+		private static void OpenDictionary(string addr)
+		{
+			// A dictionary still opening is dropped quietly, so its late events cannot clear or
+			// replace the new one.
+			DiscardDictionary();
+			
+			_lastUrl = addr;
+			_closeRequested = false;
+			
+			_sd = new SharedDictionary();
+			
+			_sd.Url = addr;
+			
+			_sd.Opened += new System.EventHandler(sd_Opened);
+			_sd.Closed += new System.EventHandler(sd_Closed);
+			
+			_sd.Open(false);
+		}
+		
+		private static void DiscardDictionary()
+		{
+			if (_sd == null)
+				return;
+			
+			_sd.Opened -= new System.EventHandler(sd_Opened);
+			_sd.Closed -= new System.EventHandler(sd_Closed);
+			_sd.Close(false);
+			
+			_sd = null;
+		}
+		
+		private static void ReleaseAudio()
+		{
+			if (_audioWrapper == null)
+				return;
+			
+			_audioWrapper.AudioStatusChanged -= new AudioWrapper.AudioStatusChangedHandler(audioSource_AudioSourceStatusChanged);
+			_audioWrapper.CallAttaching -= new AudioWrapper.CallAttachingHandler(SetCallDisabled);
+			
+			// The forms already show no call after a close, so a call still running is ended to
+			// match them.
+			if (_talking)
+			{
+				_audioWrapper.StopCall();
+			}
+			
+			_talking = false;
+			_audioWrapper = null;
+		}
+		
+		private static bool IsReconnecting()
+		{
+			lock (_reconnectLock)
+			{
+				return _reconnectAttempts > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Arms a one-shot timer for the next attempt and returns that attempt's number.
+		/// </summary>
+		private static int ScheduleReconnect()
+		{
+			lock (_reconnectLock)
+			{
+				if (_reconnectTimer != null)
+				{
+					_reconnectTimer.Dispose();
+				}
+				
+				_reconnectAttempts++;
+				_reconnectGeneration++;
+				
+				_reconnectTimer = new System.Threading.Timer(new TimerCallback(reconnectTimer_Elapsed), _reconnectGeneration, ReconnectDelay, Timeout.Infinite);
+				
+				return _reconnectAttempts;
+			}
+		}
+		
+		private static void CancelReconnect()
+		{
+			lock (_reconnectLock)
+			{
+				if (_reconnectTimer != null)
+				{
+					_reconnectTimer.Dispose();
+					_reconnectTimer = null;
+				}
+				
+				_reconnectAttempts = 0;
+				_reconnectGeneration++;
+			}
+		}
+		
+		private static void reconnectTimer_Elapsed(object state)
+		{
+			int generation = (int)state;
+			
+			// The attempt runs on the window's thread, like the connect button, so the two never
+			// open dictionaries at the same time.
+			_activeForm.BeginInvoke(new MethodInvoker(delegate { Reconnect(generation); }));
+		}
+		
+		private static void Reconnect(int generation)
+		{
+			int attempt;
+			
+			lock (_reconnectLock)
+			{
+				// A cancel or a newer schedule since this tick was queued makes it stale.
+				if (generation != _reconnectGeneration || _closeRequested || _connected)
+					return;
+				
+				if (_reconnectTimer != null)
+				{
+					_reconnectTimer.Dispose();
+					_reconnectTimer = null;
+				}
+				
+				attempt = _reconnectAttempts;
+			}
+			
+			AddChatMessage("Status: ", "Reconnecting (attempt " + attempt + " of " + MaxReconnectAttempts + ")...");
+			
+			OpenDictionary(_lastUrl);
 		}
 		
 		//----------- Phidgets events ----------//
@@ -272,23 +495,24 @@
 		//---------- on screen button events ----------//
 		public static void OnConnectClicked()
 		{
-			// When disconnected it prompts for an address, prefilled with the default below, and
-			// opens a new dictionary whose events do the rest; when connected it closes the
-			// dictionary, which fires sd_Closed.
+			// When disconnected it calls off any pending reconnect, prompts for an address,
+			// prefilled with the last one used or else the default below, and opens a new
+			// dictionary whose events do the rest; cancelling the prompt drops a dictionary still
+			// opening. When connected it closes the dictionary on purpose, which fires sd_Closed
+			// without starting a reconnect.
 			if (!_connected)
 			{
-				string addr = "tcp://203.0.113.10:MEdiaSpace";
+				CancelReconnect();
+				
+				string addr = _lastUrl != null ? _lastUrl : "tcp://203.0.113.10:MEdiaSpace";
 				
 				if (UrlPrompt.Show(ref addr) == DialogResult.OK)
 				{
-					_sd = new SharedDictionary();
-					
-					_sd.Url = addr;
-					
-					_sd.Opened += new System.EventHandler(sd_Opened);
-					_sd.Closed += new System.EventHandler(sd_Closed);
-					
-					_sd.Open(false);
+					OpenDictionary(addr);
+				}
+				else
+				{
+					DiscardDictionary();
 				}
 				
 				// set the connection manager's connection information
@@ -300,6 +524,9 @@
 			{
 				if (_sd != null)
 				{
+					// Marked first so sd_Closed knows this close was asked for.
+					_closeRequested = true;
+					CancelReconnect();
 					_sd.Close(false);
 
 					// close the phidgets manager UI connection
